The min, max, clamp and angle-conversion helpers only accept float, int or uint. Any code that works in double, such as System.Math results, accumulated timers or physics values, cannot call MIN, MAX, CLAMP, CC_DEGREES_TO_RADIANS or CC_RADIANS_TO_DEGREES without first casting down to float. That cast loses precision and clutters game code. These helpers should also accept double arguments and return double results with the same semantics as the float versions. Existing float and int callers must keep resolving to the versions they use today.

The shared macro class offers MIN and MAX overloads for int, uint and float, a single float CLAMP, and float-only degree and radian conversions. The float versions are plain ternaries. MIN returns `a < b ? a : b`, MAX returns `a > b ? a : b`, and CLAMP nests two comparisons. The conversions multiply by the float literals 0.017453292f and 57.29578f.

C# has no implicit conversion from double to float. So a call such as MIN(1.5, 2.5) with double literals, or CLAMP on a value that came out of Math.Atan2, matches no overload and will not compile. The caller has to write a (float) cast at every site. That drops the value to about seven significant digits before the helper even runs.

The gap is a feature that is missing, not a bug in the existing overloads. The fix is to add double overloads next to each float one, so that double code can use the same names. I am not widening or replacing the float versions. Changing their signatures to double would change the return type for every current caller. A caller like PatrolGuy, which passes a float angle to CC_RADIANS_TO_DEGREES and stores the result, would then need a cast back.

Overload resolution is the main thing to get right. A float argument to MIN(float, float) is an identity conversion, which beats float to double, so float calls keep choosing the float overload. Int arguments still match MIN(int, int) exactly. Mixed calls need more care. MIN(int, float) resolves to the float overload today. With a double overload added, int to float is still the better conversion, because float converts implicitly to double and not the other way round. So float still wins. CLAMP has no int overload, so CLAMP called with ints goes to the float version now. It will still pick float over double for the same reason. Calls from MultiMenu and MultiplayerSelect multiply CCRANDOM_0_1() by the literals 4 and 3.0f, and the RADIANS_TO_DEGREES callers pass float angles. All of these keep their current overload and their float results.

The double bodies repeat the float ones exactly, so edge behaviour stays the same. MIN and MAX with a NaN argument still return b, because the comparison is false. The doc comment on the float MIN already describes this. I repeat it briefly on the new MIN and MAX so nobody expects a NaN-propagating result like Math.Min's. CLAMP with NaN x returns max: x < min is false and x < max is false. That is the same as the float version, so I am not adding special handling.

For the angle conversions I do not copy the float literals. They are rounded to float precision, and a double overload that multiplied by 0.017453292 would return a value no more precise than the float version. That would defeat the purpose. Instead the factor is Math.PI / 180.0 and 180.0 / Math.PI. This needs System in scope. The file currently imports only System.Diagnostics, so I add a using for System at the top. That is the only new dependency, and it is part of the standard library.

Here is an example. Today CC_DEGREES_TO_RADIANS(180.0) does not compile. With a cast it becomes CC_DEGREES_TO_RADIANS(180f), which returns 180 × 0.017453292f, about 3.1415925 in float. With the new overload the same call returns Math.PI within double rounding, about 3.141592653589793. For clamping, CLAMP(5.0, 0.0, 3.0) gives 3.0 and CLAMP(-1.0, 0.0, 3.0) gives 0.0, matching the examples already documented for float. MIN(1.5, 2.5) goes from a compile error to 1.5.

I am deliberately not adding int or uint CLAMP overloads. An int CLAMP would change the return type for existing integer calls that get float today. The task is about double support, and that would be a visible change in behaviour. I am also leaving out double versions of the random helpers and of RENDER_IN_SUBPIXEL. Those take no numeric range that needs precision, or they are identity functions. They do not belong to this one purpose.

A test should pin down several cases. MIN, MAX and CLAMP on doubles return doubles equal to the expected values, including the NaN case for MIN and MAX returning b. Round-tripping a double angle through both conversions stays within a very small tolerance of the input. That is a much tighter bound than the float path can meet. An overload-selection check should also confirm that CC_RADIANS_TO_DEGREES on a float argument, and MIN on two ints, still produce float and int results.

No existing comment becomes false. The float MIN note about MAX sharing its NaN behaviour still holds. The comment inside CC_DEGREES_TO_RADIANS still describes the float factors, which stay unchanged. The new overloads carry their own short summaries, in the same triple-slash style as the surrounding helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 public static partial class global
@@ -60,6 +61,15 @@
 	{
 		return a < b ? a : b;
 	}
+
+	/// <summary>
+	/// Double-precision counterpart of the float overload, with the same NaN behaviour: b is
+	/// returned when either argument is NaN.
+	/// </summary>
+	public static double MIN( double a, double b )
+	{
+		return a < b ? a : b;
+	}
 	
 	public static int MAX( int a, int b )
 	{
@@ -75,11 +85,29 @@
 	{
 		return a > b ? a : b;
 	}
+
+	/// <summary>
+	/// Double-precision counterpart of the float overload, with the same NaN behaviour: b is
+	/// returned when either argument is NaN.
+	/// </summary>
+	public static double MAX( double a, double b )
+	{
+		return a > b ? a : b;
+	}
 	
 	/// <summary>
 	/// CLAMP(5, 0, 3) gives 3, and CLAMP(-1, 0, 3) gives 0.
 	/// </summary>
 	public static float CLAMP( float x, float min, float max )
+	{
+		return ( x < min ? min : ( x < max ? x : max ) );
+	}
+
+	/// <summary>
+	/// Double-precision counterpart of the float overload; CLAMP(5.0, 0.0, 3.0) gives 3.0, and
+	/// CLAMP(-1.0, 0.0, 3.0) gives 0.0.
+	/// </summary>
+	public static double CLAMP( double x, double min, double max )
 	{
 		return ( x < min ? min : ( x < max ? x : max ) );
 	}
@@ -215,6 +243,20 @@
 	{
 		return angle * 57.29578f;
 	} 
+
+	/// <summary>
+	/// Double-precision conversions use Math.PI directly, so the factor carries no float
+	/// rounding. CC_DEGREES_TO_RADIANS(180.0) gives Math.PI to within double rounding.
+	/// </summary>
+	public static double CC_DEGREES_TO_RADIANS( double angle )
+	{
+		return angle * ( Math.PI / 180.0 );
+	}
+
+	public static double CC_RADIANS_TO_DEGREES( double angle )
+	{
+		return angle * ( 180.0 / Math.PI );
+	}
 	
 	//	from CCDirector.h
 
